The settings screen only offers two volume sliders. The only way to silence music or effects is to drag a slider down to zero, and that overwrites the saved volume. Turning the sound back on then means hunting for the old level by hand.

Players should be able to mute music and effects separately through optional toggles. Muting must leave the slider level intact. The mute choice should persist between sessions like the volumes do. Scenes that set only the two sliders must keep working unchanged.

Today `Start` looks up the `MusicManager` and `SoundManager`. For each one whose source exists, it reads a saved float, with 0.5 as the fallback, and applies it to the source's volume. It then sets the slider to that value before attaching the listener. `SetVolume` and `SetSFXVolume` write the slider value straight to the source and to PlayerPrefs under "MusicVolume" and "SFXVolume".

Volume is therefore the only control. Silencing and loudness share one stored number. Say a player has music at 0.5 and wants quiet for a moment. They drag the slider to 0, `SetVolume(0)` runs, and "MusicVolume" becomes 0. The 0.5 is gone. On the next launch music starts silent, and the slider sits at 0 with nothing to say where it used to be.

Unity's `AudioSource` already has a `mute` flag that is independent of `volume`. That makes a clean split. A muted source keeps its volume, so unmuting returns exactly to the slider's level with no bookkeeping on my side. I could instead remember a "volume before mute" float and restore it myself. That would duplicate state the engine already holds, and the slider would jump to 0 and back, which is the very behaviour I want to avoid. Using `mute` means the sliders are never touched by muting.

The shape follows what the file already does for volume. I add two public `Toggle` fields next to the sliders, one for music and one for effects. I add two public handlers that take a bool and mirror `SetVolume` and `SetSFXVolume`. Each handler checks the manager and source the same way, sets `mute`, and stores the state. PlayerPrefs has no bool type, so the state goes in as an int under "MusicMuted" and "SFXMuted", with 1 meaning muted. These are new keys, so the existing "MusicVolume" and "SFXVolume" values are read and written exactly as before.

In `Start`, each restore happens inside the existing branch, after the slider is wired, so it only runs when the source exists. I read the int with a default of 0, so a fresh install is unmuted. I apply it to the source. Then, only if a toggle is assigned, I set `isOn` before adding the listener. That keeps to the file's existing rule that restoring a control must not fire its handler and rewrite the stored value.

The toggles have to be optional. The menu scene builds this component with only `musicVolumeSlider` and `sfxVolumeSlider` assigned, so both toggles will be null there. Every use of a toggle is therefore guarded. The saved mute state is still applied to the source even when no toggle exists. This is deliberate: a player who muted music on one settings screen should not hear it come back in a scene that has no toggle. The handlers guard on the manager and source exactly as the volume handlers do. If they are missing, toggling does nothing and nothing is saved.

`OnDestroy` currently removes both slider listeners without conditions. That stays. Toggle listeners are removed only when the toggle is assigned, because calling `onValueChanged` on a null field would throw. Its comment says "Both listeners are removed", which will no longer describe the method once there are four listeners. I reword it to speak of the slider listeners specifically and note that the toggles are removed only when present.

Here is an example with the new lines. Music is saved at 0.5 and the player ticks the music toggle. `SetMusicMuted(true)` sets `musicSource.mute` to true and stores "MusicMuted" as 1, while "MusicVolume" remains 0.5. On the next launch `Start` applies volume 0.5 and then mute true. The slider shows 0.5 and the toggle shows on. Unticking plays music at 0.5 immediately. With no "MusicMuted" key present, `GetInt` returns 0, so the source is unmuted and behaves exactly as today.

A test should pin several things down. It should check that toggling mute never changes the slider value or the stored volume. It should check that the mute state survives a restart through PlayerPrefs. It should check that setting the toggle during `Start` does not invoke the handler. Finally, it should check that a component built with only the two sliders starts, runs and is destroyed without errors, while still applying a previously saved mute to the sources.

@@ -11,6 +11,8 @@
 {
     public Slider musicVolumeSlider;
     public Slider sfxVolumeSlider;
+    public Toggle musicMuteToggle;
+    public Toggle sfxMuteToggle;
     private SoundManager audioManager;
     private MusicManager musicManager;
 
@@ -28,6 +30,15 @@
             // SetVolume and rewrite the stored value.
             musicVolumeSlider.value = savedVolume;
             musicVolumeSlider.onValueChanged.AddListener(SetVolume);
+
+            // Mute is kept apart from the volume, so unmuting returns to the slider's level.
+            bool musicMuted = PlayerPrefs.GetInt("MusicMuted", 0) == 1;
+            musicManager.musicSource.mute = musicMuted;
+            if (musicMuteToggle != null)
+            {
+                musicMuteToggle.isOn = musicMuted;
+                musicMuteToggle.onValueChanged.AddListener(SetMusicMuted);
+            }
         }
         else
         {
@@ -41,6 +52,14 @@
             audioManager.sfxSource.volume = savedSFXVolume;
             sfxVolumeSlider.value = savedSFXVolume;
             sfxVolumeSlider.onValueChanged.AddListener(SetSFXVolume);
+
+            bool sfxMuted = PlayerPrefs.GetInt("SFXMuted", 0) == 1;
+            audioManager.sfxSource.mute = sfxMuted;
+            if (sfxMuteToggle != null)
+            {
+                sfxMuteToggle.isOn = sfxMuted;
+                sfxMuteToggle.onValueChanged.AddListener(SetSFXMuted);
+            }
         }
         else
         {
@@ -68,11 +87,37 @@
         }
     }
 
+    public void SetMusicMuted(bool muted)
+    {
+        if (musicManager != null && musicManager.musicSource != null)
+        {
+            musicManager.musicSource.mute = muted;
+            PlayerPrefs.SetInt("MusicMuted", muted ? 1 : 0);
+        }
+    }
+
+    public void SetSFXMuted(bool muted)
+    {
+        if (audioManager != null && audioManager.sfxSource != null)
+        {
+            audioManager.sfxSource.mute = muted;
+            PlayerPrefs.SetInt("SFXMuted", muted ? 1 : 0);
+        }
+    }
+
     void OnDestroy()
     {
-        // Both listeners are removed even if Start skipped adding one; removing an absent listener
-        // has no effect.
+        // Both slider listeners are removed even if Start skipped adding one; removing an absent
+        // listener has no effect. The mute toggles are optional, so they are only touched if set.
         musicVolumeSlider.onValueChanged.RemoveListener(SetVolume);
         sfxVolumeSlider.onValueChanged.RemoveListener(SetSFXVolume);
+        if (musicMuteToggle != null)
+        {
+            musicMuteToggle.onValueChanged.RemoveListener(SetMusicMuted);
+        }
+        if (sfxMuteToggle != null)
+        {
+            sfxMuteToggle.onValueChanged.RemoveListener(SetSFXMuted);
+        }
     }
 }
